Several programs can point at the same settings file; the default name, GlobalSettings.json, suggests exactly that. Each instance only knows its own groups. Today, saving rewrites the file from just those groups, so any group stored by another instance is silently deleted.

Loading has a related weakness. It expects every group in the file to be a plain map of names to strings. One foreign group shaped differently makes the whole file count as malformed.

Saving should keep every group it does not own exactly as found. Loading should read its own groups regardless of what else the file holds.

The class keeps its groups in one JSON object keyed by group name. It guards every file access with a named semaphore derived from the path. The semaphore exists so that separate processes can share one file safely, and the default file name points the same way: a global file that many components write into. The header comment also describes the set of groups as fixed per instance, so two programs sharing the file will usually own different groups.

Save does not respect that sharing. It builds a fresh Dictionary<string, Dictionary<string, string>> from `_settingsGroups` alone and serializes it. It then calls File.WriteAllText under the lock. Whatever else the file contained is gone.

Take a file holding {"Ui":{"Theme":"Dark"},"Network":{"Port":"8080"}}. An instance that owns only the "Ui" group sets Theme to Light and saves. Today the file becomes {"Ui":{"Theme":"Light"}}, and the Network group disappears. The lock only serialises the writes; it does nothing to preserve content.

Load has the matching problem from the other side. It deserializes the whole text straight into Dictionary<string, Dictionary<string, string>>. Consider a file with {"Ui":{"Theme":"Dark"},"Plugin":{"Sizes":[1,2]}}. Reading the array as a string throws a JsonException. The catch turns that into one "Bad serialization data" entry and an empty dictionary, so the "Ui" group keeps its in-memory values even though its stored data was perfectly readable. A group this instance does not own should never be able to spoil its own load.

So Save has to become a read-merge-write, and the whole sequence has to run under one hold of the semaphore. If I read under one lockFile call and wrote under another, a second process could save between the two. My write would then drop its group again, which is the same lost update in a narrower window. `lockFile` already accepts an arbitrary action, so the read, the merge and the write all go into a single action. The dictionary of this instance's own groups is still built outside the lock, as today. That includes the `data.Add` that throws on duplicate group names, so that exception and its timing stay as they are.

For the merged representation I use JObject from Newtonsoft.Json.Linq, which needs one new using. I don't round-trip foreign groups through Dictionary<string, Dictionary<string, string>>, for two reasons. That type cannot hold foreign groups of any other shape, and rebuilding them would reorder or reformat content the instance has no business touching. A JObject keeps foreign tokens exactly as parsed and keeps property order. Assigning `fileContent[group.Key]` replaces an existing property in place or appends a new one.

Take the first example again. The result is {"Ui":{"Theme":"Light"},"Network":{"Port":"8080"}}, written with Formatting.Indented as before. When the file starts empty, the output is the same as today's: the owned groups in array order, each an object of string values.

Parsing needs care so that foreign values really survive untouched. By default the reader turns ISO-looking strings into DateTime values. A foreign "2024-01-01T00:00:00" would then be written back in a different textual form. I parse with a static JsonSerializerSettings that sets DateParseHandling.None, so strings stay strings. Values written by this class are all strings, so they round-trip exactly.

Both methods need the same parse: empty or whitespace text gives an empty object, and malformed text is recorded as a problem and also gives an empty object. I move that into one private helper. It checks string.IsNullOrWhiteSpace explicitly instead of relying on DeserializeObject returning null for empty input. Load keeps its existing behaviour for an empty file: no groups, nothing reported. The "Bad serialization data" entry stays word for word, so handlers see the same XmlFileQueue for a broken file. A top-level array still lands in the catch, as a JsonException, just as it does now.

In Load, each owned group is looked up with `JObject.TryGetValue` and converted with `ToObject<Dictionary<string, string>>()`. That conversion sits in its own try. If it throws a JsonException, that group gets its own entry naming the group, keeps its in-memory values via `continue`, and the remaining groups still load. Missing groups are still left alone without a report. A group stored as JSON null converts to a null dictionary and reaches `DeserializeInto` just as it does today, so I am not changing that corner. In the Plugin example, "Ui" now loads Dark and nothing is reported, because "Plugin" is never touched.

Save now has a new observable effect, and the task should say so. If the existing file cannot be parsed, the content cannot be preserved. Save then does what it always did and writes only its own groups, but it first records the parse problem. It raises ParsingExceptionsOccured after the lock is released, so a handler that calls Load cannot deadlock on the non-reentrant semaphore. Raising the event goes through a small helper shared with Load, with the same null check and the same rule of only raising when there is at least one problem.

A few more edge cases matter. The file may have been deleted after the constructor ran. Today WriteAllText would simply recreate it, whereas a bare ReadAllText inside the lock would throw FileNotFoundException. So the read checks File.Exists and treats a missing file as empty. A group whose Serialize returns null used to be written as "name": null. JObject.FromObject rejects null, so that case becomes JValue.CreateNull() to keep the same output. Exceptions from lockFile itself, such as FileLockException on timeout, or I/O errors inside the action, still propagate out of Save unchanged. In that case no event is raised, because the helper call comes after the lock call. Two instances owning the same group remain last-writer-wins, which is inherent and unchanged.

The old comment in Save claims that only the write is locked, and the header says Save rewrites the whole file. Both become false, so I rewrite them to describe the merge under one lock. The comment about empty files moves to the parse helper, where that logic now lives.

Tests should cover the following. Saving from an instance owning "Ui" into a file that also holds "Network" keeps "Network" byte-for-byte in value, including a date-like string. Saving twice does not duplicate keys. Saving over malformed content replaces it and raises the event once with "Bad serialization data". Saving after the file is deleted recreates it. Loading a file where a foreign group contains arrays still loads the owned groups without any report. Loading a file where an owned group is a string or an array reports exactly one entry for that group while the other owned groups load. Finally, a concurrency test with two instances owning different groups, saving alternately, must end with both groups present.

@@ -4,10 +4,13 @@
  * runs under a named system semaphore derived from the file path, so instances in different
  * processes that point at the same file take turns. The constructor makes sure the file exists.
  * Load updates the supplied group objects in place and reports collected problems through
- * ParsingExceptionsOccured. Save rewrites the whole file from the groups' current values.
+ * ParsingExceptionsOccured; other top-level groups, which belong to other instances, may hold any
+ * JSON and are ignored. Save replaces only this instance's groups with their current values and
+ * keeps every other top-level group exactly as found, reading and writing under one hold of the lock.
  */
 using CoreLib;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +48,12 @@
         private string SemaphoreName { get { return SETTING_FILE_SEMAPHORE_NAME + Convert.ToBase64String(Encoding.UTF8.GetBytes(FilePath)); } }
 
         private SerializableSettings[] _settingsGroups;
+
+        /// <summary>
+        /// Date-like strings stay strings, so groups owned by other instances are written back
+        /// exactly as they were read.
+        /// </summary>
+        private static readonly JsonSerializerSettings FileParseSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
         public SettingsFile(string directoryPath, string fileName, params SerializableSettings[] settingsGroups)
         {
@@ -100,17 +109,9 @@
             this.lockFile(() => { serializedSettings = System.IO.File.ReadAllText(FilePath); });
 
             List<XmlFileQueue> listOfExceptions = new List<XmlFileQueue>();
-            Dictionary<string, Dictionary<string, string>> dictSettings;
-            // An empty file deserializes to null, which is treated as having no stored groups, so
-            // every group keeps its in-memory values.
-            try { dictSettings = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, string>>>(serializedSettings) ?? new Dictionary<string, Dictionary<string, string>>(); }
-            catch (JsonException x)
-            {
-                // Malformed JSON is reported through the event rather than rethrown, and every
-                // group keeps its current values.
-                dictSettings = new Dictionary<string, Dictionary<string, string>>();
-                listOfExceptions.Add(new XmlFileQueue(x, "Never raised", "Bad serialization data", "Check formatting"));
-            }
+            // An empty or malformed file yields no stored groups, so every group keeps its
+            // in-memory values; malformed JSON is reported through the event rather than rethrown.
+            JObject fileContent = parseSettings(serializedSettings, listOfExceptions);
 
 
             for (int i = 0; i < _settingsGroups.Length; i++)
@@ -120,9 +121,18 @@
                 Dictionary<string, string> dict;
 
                 // Groups absent from the file are left as they are, and no problem is recorded for
-                // them.
-                if (dictSettings.TryGetValue(settingsGroup.GroupName, out dict))
+                // them. A group that cannot be read as names and strings is recorded on its own and
+                // keeps its current values, while the other groups still load.
+                JToken groupToken;
+                if (fileContent.TryGetValue(settingsGroup.GroupName, out groupToken))
                 {
+                    try { dict = groupToken.ToObject<Dictionary<string, string>>(); }
+                    catch (JsonException x)
+                    {
+                        listOfExceptions.Add(new XmlFileQueue(x, "Never raised", $"Bad serialization data in group {settingsGroup.GroupName}", "Check formatting"));
+                        continue;
+                    }
+
                     XmlFileQueue[] listOfF;
                     SerializableSettings.DeserializeInto(settingsGroup, dict, out listOfF);
 
@@ -134,13 +144,13 @@
             }
 
 
-            if (listOfExceptions.Count > 0)
-                if (ParsingExceptionsOccured != null)
-                    ParsingExceptionsOccured(listOfExceptions.ToArray());
-        }
-
-        /// <summary>
-        /// Saves settings to file
+            raiseParsingExceptions(listOfExceptions);
+        }
+
+        /// <summary>
+        /// Saves this instance's groups to file, keeping every other group already stored there.
+        /// If the existing content cannot be parsed, it is reported through
+        /// ParsingExceptionsOccured and replaced by this instance's groups.
         /// </summary>
         public void Save()
         {
@@ -154,11 +164,51 @@
                 data.Add(settingsGroup.GroupName, settingsGroup.Serialize());
             }
 
-            var settingsString = Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.Indented);
-
-            // Only the write is locked; the serialization above runs before the semaphore is
-            // taken.
-            this.lockFile(() => { System.IO.File.WriteAllText(FilePath, settingsString); });
+            List<XmlFileQueue> listOfExceptions = new List<XmlFileQueue>();
+
+            // Reading, merging and writing happen under one hold of the semaphore, so a group that
+            // another holder saved in the meantime is kept rather than overwritten.
+            this.lockFile(() =>
+            {
+                // The file may have been removed since the constructor ran; it is then recreated
+                // from this instance's groups alone.
+                string serializedSettings = System.IO.File.Exists(FilePath) ? System.IO.File.ReadAllText(FilePath) : "";
+
+                // Groups owned by other instances stay exactly as found; content that cannot be
+                // parsed is reported and replaced, since nothing in it can be kept.
+                JObject fileContent = parseSettings(serializedSettings, listOfExceptions);
+                foreach (var group in data)
+                    fileContent[group.Key] = group.Value == null ? JValue.CreateNull() : (JToken)JObject.FromObject(group.Value);
+
+                System.IO.File.WriteAllText(FilePath, fileContent.ToString(Newtonsoft.Json.Formatting.Indented));
+            });
+
+            // Raised outside the lock, so a handler may call Load without waiting on itself.
+            raiseParsingExceptions(listOfExceptions);
+        }
+
+        /// <summary>
+        /// Parses file content into its top-level groups. Empty content yields no groups; malformed
+        /// content is recorded in problems and also yields no groups.
+        /// </summary>
+        private JObject parseSettings(string serializedSettings, List<XmlFileQueue> problems)
+        {
+            if (string.IsNullOrWhiteSpace(serializedSettings))
+                return new JObject();
+
+            try { return JsonConvert.DeserializeObject<JObject>(serializedSettings, FileParseSettings) ?? new JObject(); }
+            catch (JsonException x)
+            {
+                problems.Add(new XmlFileQueue(x, "Never raised", "Bad serialization data", "Check formatting"));
+                return new JObject();
+            }
+        }
+
+        private void raiseParsingExceptions(List<XmlFileQueue> problems)
+        {
+            if (problems.Count > 0)
+                if (ParsingExceptionsOccured != null)
+                    ParsingExceptionsOccured(problems.ToArray());
         }
     }
 }
